The result of the needs/availabilities calculation only gives its totals slot by slot. Anyone who wants to know how a need stands on a given day has to add the slots up, and can easily let a well-staffed slot hide a short one.

The result should also give, for each day that has slots, in date order: the quantity needed, the quantity covered, what is missing, how many slots there are and how many of them are not fully covered. A shortage in one slot must stay visible in the day's figure. Existing per-slot figures must not change.

The class describes itself as a per-slot result: the need of each machine, the assignments of each secondary resource, and the totals, all for a slot. A slot is a pair of a date and a number, and the totals for it are held in claDataTotalBesoinPeriode as Total, Affectes and Solde. The type already cares about days to some extent, since each slot total carries an IsLastFromDate flag, yet nothing gives the figures for the day itself. A planner asking whether Tuesday is covered gets a handful of slot rows and has to do the arithmetic.

That arithmetic looks trivial but has a trap. The balance of a slot is never above zero, so it expresses a shortage or nothing. If I computed the balance of a day as the covered quantity of the day less the needed quantity of the day, a slot with more people than required could cancel a slot with too few. People assigned in the morning do not help in the afternoon, so the balance of the day has to be the sum of the slot balances. Having that rule in one place, next to the data, is the main reason to do this here and not leave it to each window.

Take a day with two slots. The first needs 2 and has 2 covered, balance 0; the second needs 3 and has 1 covered, balance -2. Today the result only offers those two entries. With the new method the day comes out as needed 5, covered 3, balance -2, two slots, one of them not covered. Now suppose the first slot could carry 4 covered against 2 needed, with its balance still 0. The day then has needed 5 and covered 5, and a plain subtraction would say 0, while the summed balance still says -2. Whether the calculation ever stores such a surplus in Affectes still has to be checked, but the sum is right in both cases.

I considered reusing claDataTotalBesoinPeriode for the day, since it has the same three quantities. I prefer a separate claDataTotalBesoinJour. IsLastFromDate means nothing for a whole day, the day needs its own date and its slot counts, and a reader who is handed a period object should be able to trust that it stands for one slot. The new type is read-only and fills itself from the slots in its constructor, so no half-summed day can circulate.

GetTotauxParJour is a method and computes on every call. The view model of the needs and resources window assigns a whole new dictionary to Totaux after the calculation, so day totals stored earlier would go stale without anyone noticing. Grouping a few slots per day is cheap, and a method name signals that work is done. It returns a list sorted by date, because the enumeration order of a dictionary is not something a display should rely on.

The grouping key is the Date part of the first item of the slot key. The slot keys probably hold plain dates already, but taking the date part costs nothing and guarantees one entry per calendar day. A day without any slot does not appear, and empty totals give an empty list. I do not invent zero rows for missing days, because the result does not know which period the caller is looking at.

To count the slots that fall short, I put an IsCouvert property on the slot total, true when Solde is zero or more. It reads the stored balance and does not compare Affectes with Total again, so the count and the balance of the day cannot disagree. The quantities are doubles, so a rounding residue just below zero in a stored balance would count as a short slot. I leave that as it is: a tolerance here would be a guess, and it would make the count contradict the balance it sits beside.

Nothing existing changes its meaning. The constructor keeps its signature, Solde and IsLastFromDate stay settable, and the additions are one method, one computed property and one class. The summary of the main class has to mention the day view, since it presents the result as purely per slot. The only new import is System.Linq, for the grouping and sorting.

A test should pin down the two-slot day above, including the surplus variant where the balance must stay at -2. It should also insert slots of two days in reverse order and expect two entries in date order, check that empty totals give an empty list, and replace Totaux between two calls to confirm that the second call reflects the new dictionary.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DirectPlanning
 {
     /// <summary>
     /// Result of the needs/availabilities calculation for one need: per slot, the need of each
-    /// machine, the assignments of each secondary resource, and the totals.
+    /// machine, the assignments of each secondary resource, and the totals, which can also be
+    /// read per day.
     /// </summary>
     public class claDataBesoinDisponibilites
     {
@@ -45,6 +47,19 @@
             IdBesoin = p_intIdBesoin;
             Libelle = p_strLibelle;
         }
+
+        /// <summary>
+        /// The totals of each day that has at least one slot in <see cref="Totaux"/>, in date order.
+        /// Computed at each call, because <see cref="Totaux"/> can be replaced after the calculation.
+        /// </summary>
+        public List<claDataTotalBesoinJour> GetTotauxParJour()
+        {
+            return Totaux
+                .GroupBy(x => x.Key.Item1.Date, x => x.Value)
+                .OrderBy(x => x.Key)
+                .Select(x => new claDataTotalBesoinJour(x.Key, x))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -56,6 +71,8 @@
         public double Total { get; set; }
         public double Affectes { get; set; }
         public double Solde { get; set; }
+        /// <summary>Nothing is missing in the slot (the balance is never above zero).</summary>
+        public bool IsCouvert => Solde >= 0;
         public bool IsLastFromDate { get; set; }
     }
 
@@ -71,6 +88,34 @@
     }
 
     /// <summary>
+    /// The totals of one need over the slots of one day.
+    /// </summary>
+    public class claDataTotalBesoinJour
+    {
+        public DateTime Date { get; }
+        public double Total { get; }
+        public double Affectes { get; }
+        /// <summary>Sum of the slot balances: a surplus in one slot does not make up for a lack in another.</summary>
+        public double Solde { get; }
+        public int NbCreneaux { get; }
+        public int NbCreneauxNonCouverts { get; }
+
+        public claDataTotalBesoinJour(DateTime p_dteDate, IEnumerable<claDataTotalBesoinPeriode> p_colCreneaux)
+        {
+            Date = p_dteDate;
+            foreach (claDataTotalBesoinPeriode w_oCreneau in p_colCreneaux)
+            {
+                Total += w_oCreneau.Total;
+                Affectes += w_oCreneau.Affectes;
+                Solde += w_oCreneau.Solde;
+                NbCreneaux++;
+                if (!w_oCreneau.IsCouvert)
+                    NbCreneauxNonCouverts++;
+            }
+        }
+    }
+
+    /// <summary>
     /// The need of one machine per slot.
     /// </summary>
     public class claMachineBesoinDisponibilites
